High performance mode for the memory benchmark does nothing different from the normal run today. HPM simply calls Start, so it takes a single read sample and a single write sample. The stored values are named as maximum bandwidths, yet each one comes from one measurement, and a single memory sample is easily pulled down by background activity. HPM should repeat the read and write measurements several times and keep the best result of each. Its score, history row and upload should then rest on those best values. The normal Start run should give exactly the results it gives now.

Start calls BenchMemory.MemoryReadTest once and BenchMemory.MemoryWriteTest once. It puts the two results straight into EnumData.dMemoryReadBandwidthMax and EnumData.dMemoryWriteBandwidthMax. From those it computes FrmSettings.nMemoryScore as the truncated average, fills MyHardwareDetail, adds one ScoreHistoryDetailData row and uploads through InfocMemoryBench. HPM is only a call to Start, and its comment admits that the high performance mode has nothing of its own. The callers pick between Start and HPM, so the mode is clearly meant to matter, but today it yields the same single-sample result. The "Max" in the field names is never earned, because the bandwidths are never compared.

The natural meaning for the mode follows from those names. Repeat the measurement and keep the highest read and the highest write bandwidth. I want both entry points to share one body that takes a pass count. Start passes one and HPM passes a fixed private constant of three. I considered adding a loop only inside HPM and leaving the rest of Start alone. That would mean either duplicating the scoring, detail, history and upload code, or running Start three times. Running Start three times would add three history rows and send three uploads, which is wrong. With one shared method, the scoring, recording and uploading happen once per call, after all passes are done.

The pass count stays a private constant and is not a public setting. Callers use Start and HPM, and the public members useSSE2, BenchType and EnumChoice must keep their names and meaning. I leave them untouched. Start keeps its signature and HPM keeps its signature, so every existing call still compiles.

Keeping Start exactly as it is matters to me. Inside each pass the read test runs before the write test, which matches the current order. The first pass takes its values as they are, without comparing them to a starting value of zero. So with one pass, whatever the tests return is stored unchanged. That holds even in a degenerate case where a test returns a negative number, which a plain "greater than zero-initialised max" check would alter. Later passes replace a value only when they are strictly higher. A count below one is raised to one, so the method never ends up storing bandwidths from a loop that did not run.

Nothing downstream of the two EnumData assignments needs to change in logic. The score still averages the two stored bandwidths and casts to int. The history row still copies the same fields. The best-score comparison against strHistoryMemoryScores with a fallback of 0 stays the same. The upload still gets the frequency string from MyHardwareDetail. No stored format or upload argument changes. HPM simply feeds better numbers into the same path. The comment above the score now says the average is over the highest bandwidths across passes, and the header comment describes the new HPM behaviour. The header also makes clear that each call adds one history row, not one per pass.

Here is a worked example. Suppose HPM sees reads of 9000, 11000 and 10500 MB/s and writes of 8000, 7600 and 8400 MB/s. Today HPM takes only one sample, 9000 and 8000, and scores (9000 + 8000) / 2 = 8500. With the new lines it keeps 11000 and 8400 and scores (11000 + 8400) / 2 = 9700. The history row and the upload both carry 11000, 8400 and 9700. Now take Start with a read of 10001 and a write of 9000. It stores those two values as before and scores 9500, because 19001 / 2 = 9500.5 is truncated.

The cost is time. HPM now takes about three times as long in the measurement phase. LoadMemoryInfo still runs once, after the passes. A probable concern is the UI, which likely waits on this call. The rest of the program presumably already treats HPM as the heavier mode, but that still has to be checked.

A test should use a substitute for the two BenchMemory tests that returns scripted sequences. With one pass, the stored bandwidths and score must equal the first values exactly, including a zero result. With three passes, each maximum must come from its own pass, and exactly one history row must be added per call. The calls must alternate read, write, read, write.

@@ -1,8 +1,9 @@
 /*
- * Runs the memory read test, then the write test, and loads the memory details. It stores the
- * bandwidths in EnumData and their average as the memory score in FrmSettings, copies the results
- * into MyHardwareDetail, appends a row to the shared history and uploads. Each call adds another
- * history row.
+ * Runs the memory read test, then the write test, and loads the memory details. Start takes one
+ * pass; HPM repeats the read and write tests several times and keeps the highest bandwidth of
+ * each. It stores the best bandwidths in EnumData and their average as the memory score in
+ * FrmSettings, copies the results into MyHardwareDetail, appends a row to the shared history and
+ * uploads. Each call adds another history row (one per call, not one per pass).
  */
 using System;
 using TestCSKin.Bench;
@@ -21,15 +22,41 @@
         public bool useSSE2;
         public string BenchType = "Legacy";
 
+        //高性能模式下读取和写入测试重复的次数
+        private const int nHPMPassCount = 3;
+
         public void Start()
         {
-            EnumData.dMemoryReadBandwidthMax = BenchMemory.MemoryReadTest();
-            EnumData.dMemoryWriteBandwidthMax = BenchMemory.MemoryWriteTest();
+            Run(1);
+        }
+
+        /// <summary>
+        /// 执行nPasses轮读取和写入测试，分别保留最高带宽，再计算总分、保存结果并上传
+        /// </summary>
+        private void Run(int nPasses)
+        {
+            if (nPasses < 1)
+                nPasses = 1;
+
+            // Each pass runs the read test before the write test, as a single run always did;
+            // the first pass is taken as is so that one pass gives exactly the measured values.
+            double dReadMax = 0, dWriteMax = 0;
+            for (int i = 0; i < nPasses; i++)
+            {
+                double dRead = BenchMemory.MemoryReadTest();
+                if (i == 0 || dRead > dReadMax)
+                    dReadMax = dRead;
+                double dWrite = BenchMemory.MemoryWriteTest();
+                if (i == 0 || dWrite > dWriteMax)
+                    dWriteMax = dWrite;
+            }
+            EnumData.dMemoryReadBandwidthMax = dReadMax;
+            EnumData.dMemoryWriteBandwidthMax = dWriteMax;
             string strTotalMemory, strMemoryModuleManuf, strChannelCount;
             double dMemoryHz;
             BenchMemory.LoadMemoryInfo(out strTotalMemory, out dMemoryHz, out strMemoryModuleManuf, out strChannelCount);
 
-            //总分：读取和写入带宽（MB/s）的平均值
+            //总分：各轮中最高读取和写入带宽（MB/s）的平均值
             FrmSettings.nMemoryScore = (int)((EnumData.dMemoryReadBandwidthMax + EnumData.dMemoryWriteBandwidthMax) / 2);
             // The stored best is read with 0 as the fallback argument; a higher score replaces it.
             if (FrmSettings.nMemoryScore > MyCommon.DoubleParse(FrmSettings.strHistoryMemoryScores, 0))
@@ -58,10 +85,10 @@
                 strMemoryModuleManuf, strTotalMemory, MyHardwareDetail.strMemoryMHz, strChannelCount);
         }
 
-        //高性能模式：没有与完整测试不同的项目，运行同样的测试
+        //高性能模式：重复读取和写入测试nHPMPassCount轮，保留各自的最高带宽
         public void HPM()
         {
-            Start();
+            Run(nHPMPassCount);
         }
     }
 }
